A stream helper that creates its own class wrapper is not recognised as that wrapper's stream view. Asking for the IStream view of such a helper, or of its class wrapper, builds a second helper around the same .NET stream, so reference comparisons fail. The helper that already exists should come back instead. Views of class wrappers created elsewhere should behave as they do today.

AttemptQI looks in the class wrapper for a helper stored under this class's full name, and builds and stores a new one when the lookup gives null. getJCCW, for a helper whose __jccw_obj is still null, creates a CUnknown around the stream and keeps it in the field, but never tells that CUnknown which helper it came from. The link runs one way only, from helper to class wrapper, so the lookup has nothing to find.

Take a helper h built around a .NET stream s with no class wrapper yet. Today h.getJCCW() creates a CUnknown c. Passing c to AttemptQI finds no entry, assuming a fresh CUnknown starts without one, which is probably so. AttemptQI therefore builds h2 around s and returns it, and h == h2 is false although both stand for the same stream. Passing h should end the same way, since the class wrapper used for the lookup is then c. With the link made in both directions, c already holds h under the expected name, the lookup returns h, and no second helper appears. This matters in practice because the moniker and persist-stream wrappers hand streams to Java code through getJavaCOMInterfaceWrapper, so helpers that start without a class wrapper are probably common.

I want to register the helper in getJCCW, at the moment the CUnknown is created. Returning the argument from AttemptQI whenever it is already a helper looks simpler, but it would only cover h and leave c producing h2. It would also let a helper bypass whatever entry its class wrapper holds. Registration covers both routes with the lookup AttemptQI already does. I assign the field before calling setInterfaceWrapper, which matches AttemptQI, where the helper receives its class wrapper before being stored. If the class wrapper ever asks the helper for its wrapper during registration, the field is already set and no second CUnknown is created.

The name now matters in two methods, and a mismatch would quietly bring the duplicate back, so I put it in one private constant with exactly the present text. Entries stored under that name are still found. A class wrapper that did not come from getJCCW still has no entry on the first request, so AttemptQI builds and stores a helper for it as before. Two helpers built separately around the same stream each create their own CUnknown and stay distinct; merging those is a different question and I leave it alone. The class wrapper now refers back to the helper, a cycle that the garbage collector handles.

A test should convert a .NET stream, call getJCCW on the helper, and check that AttemptQI returns that same helper both for the helper and for its class wrapper. It should also check that a second getJCCW call returns the same class wrapper, and that a CUnknown built directly around a stream still yields one helper across repeated AttemptQI calls.

@@ -42,6 +42,11 @@
 		/// creates one.
 		/// </summary>
 		private IJavaCOMClassWrapper __jccw_obj;
+		/// <summary>
+		/// The name under which a class wrapper keeps its IStream helper. AttemptQI looks helpers
+		/// up by it, and both AttemptQI and getJCCW store them under it.
+		/// </summary>
+		private const string __wrapperName = "com.ms.com.JCW.__IStream_Helper";
 
 		/// <summary>
 		/// Used by AttemptQI, which also caches the new helper on the given class wrapper.
@@ -82,11 +87,12 @@
 				return (IStream) obj;
 			object o = jccw.getCOMObject();
 			ILWrappers.IStream newObj = (ILWrappers.IStream) o;
-			__IStream_Helper helper = (__IStream_Helper) jccw.getInterfaceWrapper("com.ms.com.JCW.__IStream_Helper");
+			// A class wrapper created by a helper's getJCCW already holds that helper here.
+			__IStream_Helper helper = (__IStream_Helper) jccw.getInterfaceWrapper(__wrapperName);
 			if (helper == null)
 			{
 				helper = new __IStream_Helper(newObj, jccw);
-				jccw.setInterfaceWrapper("com.ms.com.JCW.__IStream_Helper", helper);
+				jccw.setInterfaceWrapper(__wrapperName, helper);
 			}
 			return helper;
 		}
@@ -370,13 +376,19 @@
 
 		/// <summary>
 		/// Creates a CUnknown around the wrapped stream on first use and keeps it, so later calls
-		/// return the same object.
+		/// return the same object. The new class wrapper is also given this helper as its IStream
+		/// helper, so AttemptQI on either of the two returns this helper, not a second one around
+		/// the same stream.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IJavaCOMClassWrapper getJCCW()
 		{
 			if (__jccw_obj == null)
+			{
+				// As in AttemptQI, the helper knows its class wrapper before it is stored there.
 				__jccw_obj = new CUnknown(__obj);
+				__jccw_obj.setInterfaceWrapper(__wrapperName, this);
+			}
 			return __jccw_obj;
 		}
 
